The equation checks on an XBRL instance fail whenever the two sides differ at all after rounding. A total and its addends are often rounded separately, so a correct report can be one unit out in the last reported place and still be flagged. Let whoever runs the checks allow a gap of a whole number of such units, both for the full run and for the equation checks alone. A reported equation must judge itself by the same allowance. Without an allowance, or where no reported precision applies to the equation, the comparison stays strict.

The equation check comes down to one line in `IsEqual`: it evaluates `LeftValue()`, then `RightValue()`, and compares the two rounded doubles with `==`. `VerifyEquations` adds an `EquationError` whenever that comparison is false and `IsEffective` is still true. There is no middle ground between identical and wrong, and neither `VerifyAllExt` nor `VerifyEquations` takes anything that could soften the comparison.

That is too strict for reported figures. Suppose the underlying amounts are 10.4 and 10.4, with a total of 20.8, all reported with decimals 0. The facts then hold 10, 10 and 21. For a statement such as `<A_c>+<B_c>=<T_c>` the left side gives 20 and the right side 21, so `IsEqual` returns false and an error appears, although nobody has made a mistake. Rounding each side does not help, because the loss happens before the facts reach the check.

The natural measure for the slack is the last reported place, not an absolute amount. `thisDimention` already holds the decimals of the item that the statement picks, so one unit is ten to the power of minus that value: 0.01 for decimals 2, 1 for decimals 0, 1000 for decimals -3. A fixed amount passed by the caller would be too large for per-share figures and meaningless for figures in thousands, and a single run covers many expressions. A count of units fits all of them.

I keep the allowance on `Equation` as a property, `ToleranceUnits`, rather than as an argument of `IsEqual`. `VerifyEquations` evaluates one shared equation but stores a second one in the error, and anyone who calls `IsEqual` on the stored one should get the verdict that put it in the list. With a property I set the same value on both objects. An argument would leave the stored equation unaware of the allowance, and a later call could disagree with the run.

At the entry points it becomes an optional last parameter, `toleranceUnits`, with a default of 0, and `VerifyAllExt` hands it on to `VerifyEquations`. Calls that pass only the check still compile and still get the strict comparison. The existence half of `VerifyAllExt` has nothing to do with rounding, so its call keeps its two arguments.

Comparing the difference directly with the unit times the allowance would go wrong at the boundary. With decimals 1, sides of 1.1 and 1.0 differ by 0.10000000000000009 in doubles, which is greater than 0.1, so an allowance of one unit would reject a gap of exactly one unit. I therefore divide the difference by the unit and round the quotient to a whole number. Both sides are normally already rounded to that place, so the true quotient is a whole number and rounding only removes the binary noise. Here it gives 1, and 1 is within the allowance.

The first example with an allowance of 1 gives a distance of 1, so `IsEqual` returns true and no error is added. If the total were 22, the distance would be 2 and the error would still be reported. With decimals -3 and sides of 20000 and 21000, the unit is 1000, the distance is again 1, and the equation passes. With an allowance of 0, both the 21 and the 22 case fail just as they do under the present comparison.

The allowance must not rest on a precision that belongs to something else. The comment on `thisDimention` says that it keeps its earlier value when a later statement picks no item, and the equation in `VerifyEquations` is reused across expressions. So the slack applies only when `thisIsValid` is true, which should be false when no item supplies the decimals; that probably deserves a quick check against the `Statement` setter. It also requires `thisIsEffective`, since a failed computation gives no figures worth measuring. In both cases `IsEqual` falls back to the plain result, and the exact comparison still comes first.

Negative allowances are treated like 0, because a value below zero has no sensible meaning here and the strict path is the safe reading. A very large decimals value drives the unit down to zero, and dividing a non-zero difference by it gives infinity, which exceeds any allowance, so such an equation stays strict. Whether the kernel uses a large number for exact precision still has to be checked, but the arithmetic holds in that case.

Tests should pin down the sides 20 and 21 at decimals 0 with allowances of 0 and 1, and the sides 20 and 22 with an allowance of 1. A pair at decimals 1 with sides 1.1 and 1.0 guards the boundary, and a pair at decimals -3 guards the scaling. One more should take the equation out of a reported error and confirm that its own `IsEqual` returns false under the allowance used for the run. Finally, a statement without a usable precision, placed after a valid one, should still be compared strictly.

@@ -25,13 +25,14 @@
     {
         /// <summary>
         /// Existence errors come first in the result, then equation errors; each half adds nothing
-        /// when the check has no rules of its kind.
+        /// when the check has no rules of its kind. toleranceUnits concerns the equations only, see
+        /// VerifyEquations.
         /// </summary>
-        public static List<ExtXbrlErrorBase> VerifyAllExt(this XbrlInstance xbrlInstance, XbrlCheck xbrlCheck)
+        public static List<ExtXbrlErrorBase> VerifyAllExt(this XbrlInstance xbrlInstance, XbrlCheck xbrlCheck, int toleranceUnits = 0)
         {
             List<ExtXbrlErrorBase> _List = new List<ExtXbrlErrorBase>();
             _List.AddRange(VerifyExistence(xbrlInstance, xbrlCheck));
-            _List.AddRange(VerifyEquations(xbrlInstance, xbrlCheck));
+            _List.AddRange(VerifyEquations(xbrlInstance, xbrlCheck, toleranceUnits));
             return _List;
         }
 
@@ -107,8 +108,12 @@
             return result;
         }
 
+        /// <summary>
+        /// toleranceUnits is the gap still accepted between the two sides, counted in units of the
+        /// last reported place; 0 demands equal sides.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<EquationError> VerifyEquations(this XbrlInstance xbrlInstance, XbrlCheck xbrlCheck)
+        public static List<EquationError> VerifyEquations(this XbrlInstance xbrlInstance, XbrlCheck xbrlCheck, int toleranceUnits = 0)
         {
             if (xbrlCheck == null || xbrlCheck.Expressions == null || xbrlCheck.Expressions.Count == 0)
                 return new List<EquationError>();
@@ -116,7 +121,7 @@
             List<EquationError> errors = new List<EquationError>();
             // One Equation serves every expression, so the fact dictionary is built once and only
             // Statement is reassigned.
-            Equation equation = new Equation(xbrlInstance);
+            Equation equation = new Equation(xbrlInstance) { ToleranceUnits = toleranceUnits };
             foreach (Expression expression in xbrlCheck.Expressions)
             {
                 equation.Statement = expression.Element;
@@ -129,7 +134,8 @@
                     {
                         // A separate Equation is stored because the shared one is overwritten on
                         // the next pass; building it rebuilds the dictionary from the instance.
-                        Equation efect = new Equation(xbrlInstance, expression.Element);
+                        // It gets the same tolerance, so its own IsEqual repeats this verdict.
+                        Equation efect = new Equation(xbrlInstance, expression.Element) { ToleranceUnits = toleranceUnits };
                         errors.Add(new EquationError { Equation = efect });
                     }
                     
@@ -164,10 +170,12 @@
         private string thisRightStr;
         private bool thisIsValid;
         /// <summary>
-        /// Decimals of the item chosen in the Statement setter, passed to Round; it keeps its
-        /// earlier value when a later statement picks no item.
+        /// Decimals of the item chosen in the Statement setter, passed to Round and setting the
+        /// size of one tolerance unit; it keeps its earlier value when a later statement picks no
+        /// item.
         /// </summary>
         private int thisDimention = 0;
+        private int thisToleranceUnits = 0;
         private bool thisIsEffective;
         private Dictionary<string, Item> thisFactValueDic = new Dictionary<string, Item>();
         /// <summary>
@@ -309,6 +317,22 @@
             }
         }
 
+        /// <summary>
+        /// Largest gap between the sides that IsEqual accepts, in units of the last place given by
+        /// GetDimention: with decimals -3 one unit is 1000. Zero or less means no gap.
+        /// </summary>
+        public int ToleranceUnits
+        {
+            get
+            {
+                return thisToleranceUnits;
+            }
+            set
+            {
+                thisToleranceUnits = value;
+            }
+        }
+
         public XbrlInstance Instance
         {
             set
@@ -461,8 +485,26 @@
         {
             thisIsEffective = true;
             // The left side is evaluated before the right and both always run; the two rounded
-            // doubles are compared for exact equality.
-            return LeftValue() == RightValue();
+            // doubles are compared for exact equality first.
+            double left = LeftValue();
+            double right = RightValue();
+            if (left == right)
+                return true;
+
+            // An invalid statement may have no decimals of its own, and a failed computation has
+            // no usable result, so neither gets any tolerance.
+            if (thisToleranceUnits <= 0 || !thisIsValid || !thisIsEffective)
+                return false;
+
+            return UnitsApart(left, right) <= thisToleranceUnits;
+        }
+
+        private double UnitsApart(double left, double right)
+        {
+            // Rounding the quotient removes binary noise: 1.1 and 1.0 with one decimal are exactly
+            // one unit apart, although their difference as doubles is slightly more than 0.1.
+            double unit = Math.Pow(10, 0 - thisDimention);
+            return Math.Round(Math.Abs(left - right) / unit);
         }
 
         private double GetExpresstionResult(string expresstion, bool parent = true)
